Each glyph method draws one letter at a given origin. Anyone who wants a whole word has to work out where each letter goes, and the letters are not all the same width. f, g and y reach one column past the usual five. j is only four columns wide. t draws one column left of its origin. i and l use only their middle column. With an even pitch, neighbours touch or overlap, and the narrow letters leave wide holes. The class should be able to draw a whole string in one call. It should space each letter by its actual extent, with a constant blank column between letters, match letters regardless of case, and leave a gap for spaces.

The class is a set of twenty-six static methods, a through z. Each one draws a fixed block pattern by calling HSFrame.draw at offsets from the origin it is given, then sets Console.BackgroundColor to black. The only layout rule they share is vertical: every glyph ends on yOffset + 6. The short glyphs get there by shifting yOffset down by two (or by one, in u), and the descenders go two rows further. Nothing is shared horizontally. The class summary says so itself: most patterns fill columns 0..4, f, g and y reach column 5, t reaches column -1, and a caller spacing glyphs evenly "must leave room for these outliers". In practice the caller draws each letter at CenterX + letterOffset with one method call per letter, so all of that bookkeeping happens outside the class that actually knows the shapes.

An even pitch shows why this is a real problem. Take "gy" at a five-column pitch, with g at 0 and y at 5. g's column 5 is filled on rows 3 through 8. y puts its own column 0, which is absolute column 5, on rows 2, 3, 4 and 7. The two glyphs therefore draw the same cell at (5, 3), (5, 4) and (5, 7), and the letters merge. Going the other way, i and l have only their column 2 filled. At a five-column pitch, "hi" leaves two empty columns between the h and the i, while "ho" leaves none. The text looks uneven, and no single pitch fixes both cases.

The class already holds everything needed to fix this, because each pattern's horizontal extent follows directly from its offsets. I read them off the patterns. The leftmost column is -1 for t, whose written columns 0..5 are moved one column left. It is 2 for i and l, and 0 for every other letter. The rightmost column is 5 for f, g and y. For j it is 3, because its written columns 1..4 are shifted left by one and land on 0..3. For i and l it is 2, and for the rest it is 4. I checked the less obvious ones: r and m do reach column 4, x's diagonals span 0..4, and t's lone written column 5 lands on 4 after its shift.

My plan is a string-level entry point, word(text, xOffset, yOffset, color), plus a per-character dispatcher, glyph(letter, xOffset, yOffset, color). word keeps a cursor that starts at xOffset. For each letter it computes an origin equal to the cursor minus the glyph's left edge, so the leftmost drawn column lands exactly on the cursor. It then moves the cursor to origin + rightEdge + 1 + LetterGap. With a gap of one, exactly one blank column separates any two letters, whatever their shapes. Spaces, and any character outside a..z after lowercasing, draw nothing and move the cursor SpaceWidth columns, which I set to 3. word returns the final cursor, so a caller can continue drawing after it or compute how much room the text used.

I considered an alternative the file itself hints at: adjusting the patterns so every glyph fits a fixed 0..4 cell. That would mean moving t, j and the three six-column glyphs. But every one of a through t is called directly with CenterX + letterOffset as the origin, and any such call must keep producing the same cells. Changing a pattern would silently shift what those callers draw. A fixed cell would also not remove the visual hole around i and l. Measuring extents and laying out proportionally leaves every existing method exactly as it is and keeps all the new behaviour in new members.

I also considered giving each glyph its own width constant rather than a separate left and right edge. One number is not enough, though. t needs its origin moved right by one, and i and l need theirs moved left by two, before their leftmost column sits on the cursor. A single advance width cannot express that. With two small switch-based helpers, leftEdge and rightEdge, the layout rule stays a single expression, and the exceptions are visible as named cases next to their values.

Worked through with values, word("hi", 0, 0, color) goes like this. h has left edge 0, so its origin is 0 and it fills columns 0..4. The cursor becomes 0 + 4 + 1 + 1 = 6. i has left edge 2, so its origin is 6 - 2 = 4 and it draws its single column at 6. The cursor becomes 4 + 2 + 1 + 1 = 8, which word returns. For word("gy", 0, 0, color), g is drawn at origin 0 over columns 0..5 and the cursor moves to 7. y is drawn at origin 7 over columns 7..12. Column 6 stays blank, the collision on column 5 is gone, and the result is 14. In t's case, a cursor of 17 gives origin 18. t's row-2 bar then starts at 17, not 16, and the glyph before it keeps its blank column.

glyph exists because word needs to go from a character to a method, and callers that place letters themselves benefit from the same thing. It lowercases its argument, switches over a through z, calls the matching method with the origin unchanged, and returns true. Any other character returns false and draws nothing. I write one case per line so the twenty-six entries stay readable as a table. glyph applies no extent correction. It is meant to behave exactly like calling the letter method directly, so anyone who already does their own positioning can switch to it without anything moving.

Both helpers take lowercase input. word lowercases before checking the a..z range, and glyph lowercases on its own, so 'H' and 'h' give the same result. I use char.ToLowerInvariant so the mapping does not depend on the current culture. If a character lowercases to something outside a..z, the range check treats it as a space, which is the behaviour the task asks for.

Several comments have to change with this. The header says "Each method then sets Console.BackgroundColor to black". That now applies only to the glyph methods. glyph returning false sets nothing. word sets black itself at the end, so an empty string still leaves the console in the same state as any glyph call. The class summary says the class has "no fields". Two private constants are being introduced, so I reword that to "no mutable state". Its claim that every method takes (xOffset, yOffset, color) also has to be narrowed to the glyph methods a..z. The doc comments for f, i, j and t each describe a spacing quirk a caller must work around. I extend each with one sentence on how word treats that glyph: f is followed by a blank column at xOffset + 6 and the next glyph starts at xOffset + 7, i's origin moves two columns left, j's narrower span lets the next glyph start one column sooner, and t's origin moves one column right.

Some edge cases. word does no null check, so a null string fails in the foreach like any other misuse of a string parameter. Leading and trailing spaces simply move the cursor, so the returned column counts trailing spaces, which is what a caller continuing on the same line would want. The returned cursor always includes the trailing LetterGap after the last glyph, so the drawn span is one column narrower than result minus xOffset when the text ends in a letter. I state this in the doc by calling the return value the column where a following glyph would start. Vertical placement is untouched. word passes yOffset straight through, so mixed-height text still aligns on yOffset + 6, and descenders still reach yOffset + 8.

A test should fix the extents with a recording stand-in for HSFrame.draw. For each letter drawn at origin 0, the minimum and maximum columns seen must equal leftEdge and rightEdge. That check is what catches a pattern being edited without its extent case being updated. On top of that, word("hi", 0, 0, ...) should return 8 and draw i at column 6. word("gy", 0, 0, ...) should return 14 with no cell drawn twice and nothing on column 6. An uppercase input should draw the same cells as the lowercase one. A space, and a digit, should each move the cursor by three without drawing anything.

@@ -2,9 +2,11 @@
  * Draws small block glyphs on the console by calling HSFrame.draw once for each filled position,
  * and each static method holds its own fixed pattern of offsets. A caller passes an origin and a
  * colour. The method adds its pattern to that origin, in some cases after moving the origin down
- * or left first, so that glyphs of different heights end on the same row, yOffset + 6. Each method
- * then sets Console.BackgroundColor to black. The methods share no state and can be called in any
- * order; the only state they touch is what HSFrame.draw changes and the console background colour.
+ * or left first, so that glyphs of different heights end on the same row, yOffset + 6. Each glyph
+ * method then sets Console.BackgroundColor to black. The methods share no state and can be called
+ * in any order; the only state they touch is what HSFrame.draw changes and the console background
+ * colour. word lays out a whole string by placing each glyph according to its own left and right
+ * extent, so the wide glyphs and the offset ones do not run into their neighbours.
  */
 using System;
 
@@ -16,14 +18,88 @@
 namespace ConsoleBatch
 {
     /// <summary>
-    /// A static holder of glyph methods with no fields. Every method takes (xOffset, yOffset,
-    /// color) and passes positions of the form (xOffset + column, yOffset + row) to HSFrame.draw.
-    /// Measured from the caller's origin, most patterns fill columns 0..4 and end on row 6. Four of
-    /// them (g, p, q and y) reach row 8, and j reaches row 7. f, g and y reach column 5, and t
-    /// reaches column -1. A caller that spaces glyphs evenly must leave room for these outliers.
+    /// A static holder of glyph methods with no mutable state. Every glyph method a..z takes
+    /// (xOffset, yOffset, color) and passes positions of the form (xOffset + column, yOffset + row)
+    /// to HSFrame.draw. Measured from the caller's origin, most patterns fill columns 0..4 and end
+    /// on row 6. Four of them (g, p, q and y) reach row 8, and j reaches row 7. f, g and y reach
+    /// column 5, and t reaches column -1. A caller that spaces glyphs evenly must leave room for
+    /// these outliers; word does this by placing each glyph according to its own extent.
     /// </summary>
     class HSText
     {
+        // Blank columns left between the rightmost column of one glyph and the leftmost of the next.
+        private const int LetterGap = 1;
+        // Columns the cursor moves for a space or for any character that has no glyph.
+        private const int SpaceWidth = 3;
+
+        /// <summary>
+        /// Draws text as a row of glyphs starting at column xOffset, all ending on yOffset + 6 like
+        /// the single glyph methods. Each glyph's leftmost column lands on the cursor, and the
+        /// cursor then moves past its rightmost column plus LetterGap. Letters are matched without
+        /// regard to case; spaces and characters without a glyph draw nothing and move the cursor
+        /// SpaceWidth columns. Returns the cursor, the column where a following glyph would start.
+        /// Example: word("hi", 0, 0, color) draws h on columns 0..4 and i on column 6, and returns 8.
+        /// </summary>
+        public static int word(string text, int xOffset, int yOffset, ConsoleColor color)
+        {
+            int cursor = xOffset;
+
+            foreach (char character in text)
+            {
+                char letter = char.ToLowerInvariant(character);
+                if (letter < 'a' || letter > 'z')
+                {
+                    cursor += SpaceWidth;
+                    continue;
+                }
+
+                // Moving the origin left by the glyph's left edge puts its leftmost column on the
+                // cursor: t (left edge -1) moves right by one, i and l (left edge 2) move left by two.
+                int origin = cursor - leftEdge(letter);
+                glyph(letter, origin, yOffset, color);
+                cursor = origin + rightEdge(letter) + 1 + LetterGap;
+            }
+
+            Console.BackgroundColor = ConsoleColor.Black;
+            return cursor;
+        }
+        /// <summary>
+        /// Draws the glyph for one letter at the caller's origin exactly as the matching method a..z
+        /// would, without regard to case. Returns false and draws nothing for any other character.
+        /// </summary>
+        public static bool glyph(char letter, int xOffset, int yOffset, ConsoleColor color)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a': a(xOffset, yOffset, color); return true;
+                case 'b': b(xOffset, yOffset, color); return true;
+                case 'c': c(xOffset, yOffset, color); return true;
+                case 'd': d(xOffset, yOffset, color); return true;
+                case 'e': e(xOffset, yOffset, color); return true;
+                case 'f': f(xOffset, yOffset, color); return true;
+                case 'g': g(xOffset, yOffset, color); return true;
+                case 'h': h(xOffset, yOffset, color); return true;
+                case 'i': i(xOffset, yOffset, color); return true;
+                case 'j': j(xOffset, yOffset, color); return true;
+                case 'k': k(xOffset, yOffset, color); return true;
+                case 'l': l(xOffset, yOffset, color); return true;
+                case 'm': m(xOffset, yOffset, color); return true;
+                case 'n': n(xOffset, yOffset, color); return true;
+                case 'o': o(xOffset, yOffset, color); return true;
+                case 'p': p(xOffset, yOffset, color); return true;
+                case 'q': q(xOffset, yOffset, color); return true;
+                case 'r': r(xOffset, yOffset, color); return true;
+                case 's': s(xOffset, yOffset, color); return true;
+                case 't': t(xOffset, yOffset, color); return true;
+                case 'u': u(xOffset, yOffset, color); return true;
+                case 'v': v(xOffset, yOffset, color); return true;
+                case 'w': w(xOffset, yOffset, color); return true;
+                case 'x': x(xOffset, yOffset, color); return true;
+                case 'y': y(xOffset, yOffset, color); return true;
+                case 'z': z(xOffset, yOffset, color); return true;
+                default: return false;
+            }
+        }
         /// <summary>
         /// Draws 17 positions in rows 2..6 and columns 0..4 of the caller's origin. Example: a(10,
         /// 3, color) raises yOffset to 5, so the first call draws (10, 5) and the last draws (14,
@@ -157,7 +233,8 @@
         /// <summary>
         /// Draws 14 positions over rows 0..6 with no shift. Row 0 runs across columns 2..5, so this
         /// glyph extends one column past the 0..4 span. A neighbour placed five columns to the
-        /// right would also draw on column xOffset + 5.
+        /// right would also draw on column xOffset + 5. word leaves column xOffset + 6 blank after
+        /// it and starts the next glyph at xOffset + 7.
         /// </summary>
         public static void f(int xOffset, int yOffset, ConsoleColor color)
         {
@@ -238,7 +315,8 @@
         }
         /// <summary>
         /// Draws five positions, all in column 2: one on row 1, then rows 3..6. Row 2 is skipped,
-        /// which leaves a one-row gap between the lone upper position and the run below it.
+        /// which leaves a one-row gap between the lone upper position and the run below it. word
+        /// moves the origin two columns left so that column 2 lands on its cursor.
         /// </summary>
         public static void i(int xOffset, int yOffset, ConsoleColor color)
         {
@@ -254,7 +332,8 @@
         }
         /// <summary>
         /// Draws nine positions spread over rows 0..7, with row 1 left empty. Its lowest row is one
-        /// row below the shared bottom row 6.
+        /// row below the shared bottom row 6. After the shift below its columns are 0..3, so word
+        /// starts the next glyph one column sooner than after a 0..4 glyph.
         /// </summary>
         public static void j(int xOffset, int yOffset, ConsoleColor color)
         {
@@ -490,7 +569,8 @@
         /// <summary>
         /// Draws 13 positions over rows 0..6. Because of the left shift below, its written columns
         /// 0..5 land on xOffset - 1 through xOffset + 4. This makes it the only glyph here that
-        /// draws left of the caller's origin.
+        /// draws left of the caller's origin. word compensates by moving the origin one column
+        /// right, so the leftmost column still lands on its cursor.
         /// </summary>
         public static void t(int xOffset, int yOffset, ConsoleColor color)
         {
@@ -663,5 +743,43 @@
             HSFrame.draw(4 + xOffset, 4 + yOffset, color);
             Console.BackgroundColor = ConsoleColor.Black;
         }
+        /// <summary>
+        /// Returns the leftmost column a lowercase letter's glyph draws on, measured from the
+        /// caller's origin: -1 for t, 2 for i and l, and 0 for every other letter.
+        /// </summary>
+        private static int leftEdge(char letter)
+        {
+            switch (letter)
+            {
+                case 't':
+                    return -1;
+                case 'i':
+                case 'l':
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the rightmost column a lowercase letter's glyph draws on, measured from the
+        /// caller's origin: 5 for f, g and y, 3 for j, 2 for i and l, and 4 for every other letter.
+        /// </summary>
+        private static int rightEdge(char letter)
+        {
+            switch (letter)
+            {
+                case 'f':
+                case 'g':
+                case 'y':
+                    return 5;
+                case 'j':
+                    return 3;
+                case 'i':
+                case 'l':
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
     }
 }
